Every caller that sends a firmware image has to cut it into 16-byte chunks on its own. It has to map sequence numbers, which start at 1, to offsets. It also has to pad the last chunk, because the block builders return null for anything shorter than 16 bytes, and it has to work out how many blocks the image needs. That logic is easy to get off by one, and a resync can end up resending different bytes from the ones sent the first time. The protocol code should be able to say how many blocks an image takes and build the block request, or resync request, for any sequence number straight from the whole image. The caller should choose the padding byte.

The block builders take a sequence number and a ready-made 16-byte array. getImageBlockBytes and getReSyncImageBlockBytes both check `theSequenceID > 0 && theSequenceID < 0x10000` and `theImageBlock.Length == 16`, and return null otherwise. A whole image is almost never a multiple of 16 bytes, so the final block of nearly every image fails that check unless the caller pads it first.

Sequence 0 is rejected, so numbering starts at 1. Block n therefore covers image bytes (n-1)*16 to n*16-1. Nothing in this class states that mapping or helps with it. The BLE service builds some image block messages inline and fetches resync data through its own GetImageByte helper, so the slicing probably lives there. A resync request should carry exactly the bytes the original request carried for the same sequence number. With the slicing outside the protocol class, nothing ties those two uses to one definition.

I want three capabilities next to the framing. The first is the number of blocks an image of a given length needs. The second is the 16 data bytes for a given sequence number, cut from the whole image with the tail padded. The third is the finished request and resync messages for a sequence number, built straight from the whole image. The existing builders stay as they are and keep accepting what callers pass today. The new message builders cut the block and then hand it to getImageBlockBytes or getReSyncImageBlockBytes. That way the tag, the sequence framing and the BitConverter byte order stay in one place.

The magic numbers 16 and 0x10000 appear in both range checks. The new helpers need the same limits. Rather than repeat the literals a third and fourth time, I introduce two public constants on ImageBlock. IMAGE_BLOCK_DATA_LENGTH is 16. MAX_SEQUENCE_NUMBER is 0xFFFF, the highest value the current check lets through. I rewrite both existing checks as `theSequenceID <= MAX_SEQUENCE_NUMBER` and `theImageBlock.Length == IMAGE_BLOCK_DATA_LENGTH`. `< 0x10000` and `<= 0xFFFF` accept exactly the same integers, so no caller sees a difference. The comment in getImageBlockBytes about the range check keeping the third sequence byte zero stays true.

The block count is the image length divided by 16, rounded up. I compute it as the quotient plus one when there is a remainder, not as (length + 15) / 16. The second form overflows for lengths near int.MaxValue, and the first cannot.

Two cases need a defined answer. An empty or negative length gives 0, because there is nothing to send. A length that needs more than 0xFFFF blocks cannot be addressed by the sequence range the builders accept. For that case I also return 0 rather than a truncated count, so a caller cannot silently send only part of an image. This matches how the file already signals "nothing usable": getSequenceNumberFromImageBlock and getReSyncPacketNumberResponse return 0, and 0 is never a valid sequence number. The largest image that still fits is 0xFFFF * 16 = 1048560 bytes, giving 65535 blocks. One byte more gives 0.

Cutting a block checks the sequence range first, with the same bounds as the builders. It then computes the offset as (sequence - 1) * 16. The largest offset is 0xFFFE * 16, which fits comfortably in an int. If the offset is at or past the end of the image, the sequence number asks for a block that does not exist, and the method returns null, the file's usual failure value. Otherwise it copies Math.Min(16, remaining) bytes with Array.Copy and fills the rest of the 16-byte array with the caller's fill byte. Math and Array come from System, which the file already imports.

The fill byte is a parameter, not a fixed value. Nothing in this class says what the device expects in the unused tail of the last block. Erased-flash 0xFF and zero are both plausible, and the image format decides which. Hard-coding one would be a guess the caller cannot override. Making the caller state it keeps the choice visible where the image is known.

I considered loosening getImageBlockBytes to accept short blocks and pad them internally. That would change its contract: today a 4-byte array returns null, and a caller may rely on that to catch a slicing bug. It would also still leave the offset arithmetic to every caller. I also considered a method that returns every block message of an image at once. That allocates the whole transfer up front, and it does not help resync, which needs one arbitrary sequence number on demand. Per-sequence access covers both the normal send loop and resync.

A worked example on a little-endian device: take a 20-byte image with fill 0xFF. getImageBlockCount(20) gives 2. For sequence 2, the offset is 16 and four bytes remain, so the block is image bytes 16 to 19 followed by twelve 0xFF. getImageBlockBytesFromImage(2, image, 0xFF) then returns 03 02 00 00, those four image bytes, and twelve FF, twenty bytes in all. Sequence 3 has offset 32, which is at least 20, so it returns null. Under the present lines, the only way to get that message is for the caller to slice and pad by hand. Passing just the four remaining bytes, getImageBlockBytes(2, slice), returns null because the length is not 16.

A second example: for a 32-byte image, the count is exactly 2. Sequence 2 copies bytes 16 to 31 with nothing left to fill, so the fill byte never appears. getReSyncImageBlockBytesFromImage(2, image, 0x00) gives 05 02 00 00 followed by those sixteen bytes. That is the same message getReSyncImageBlockBytes gives today for the same slice.

The new methods do not guard against a null image. The existing builders do not guard their array arguments either, so a null image throws the same way a null block does now. The byte order of the sequence field is unchanged because it still comes from getImageBlockBytes. Nothing here touches the upgrade, transfer-complete or connect requests, ProductID, ClientPlatform or DeviceID. The file header names ImageBlock's duties, so I extend that sentence to mention cutting chunks from a whole image with a caller-chosen padding byte. The summary of getImageBlockBytes gains a pointer to the whole-image variant.

Tests should pin down several things. For the count: 0 for lengths 0 and negative, 1 for 1 and 16, 2 for 17 and 20, 65535 for 1048560, and 0 for 1048561. For cutting: sequence 1 starts at image byte 0, the boundary between sequence 1 and 2 falls at byte 16, and an exact multiple gets no padding. Padding should use the given fill byte. Sequence 0, sequence 0x10000 and a sequence past the image end should each return null. Finally, the whole-image builders should produce byte-for-byte what the existing builders produce for a hand-cut 16-byte slice, with tag 0x03 for the request and 0x05 for the resync. The existing assertions on getImageBlockBytes should keep passing untouched.

@@ -3,7 +3,8 @@
  * CgiCommonOtaUpdate holds the message tag bytes and the static identity arrays that the request
  * builders read at call time. SetProductID and SetClientPlatform must therefore run before an
  * upgrade request is built if it is to carry anything but the defaults. ImageBlock frames 16-byte
- * image chunks with a 3-byte sequence number, and reads sequence numbers, resync positions and a
+ * image chunks with a 3-byte sequence number, can cut those chunks out of a whole image with the
+ * last one padded by a caller-chosen byte, and reads sequence numbers, resync positions and a
  * throttle flag back out of device replies. The remaining classes build fixed-length requests for
  * transfer completion and connection.
  */
@@ -155,12 +156,23 @@
     {      
 
         /// <summary>
+        /// Number of image bytes carried by one image block message.
+        /// </summary>
+        public const int IMAGE_BLOCK_DATA_LENGTH = 16;
+
+        /// <summary>
+        /// Highest sequence number the block builders accept; sequence numbers start at 1.
+        /// </summary>
+        public const int MAX_SEQUENCE_NUMBER = 0xFFFF;
+
+        /// <summary>
         /// Builds a 20-byte message from a sequence number in 1 to 0xFFFF and exactly 16 data
-        /// bytes; any other input returns null, including sequence 0.
+        /// bytes; any other input returns null, including sequence 0. getImageBlockBytesFromImage
+        /// takes the whole image instead and cuts and pads the block itself.
         /// </summary>
         public static Byte[] getImageBlockBytes(int theSequenceID, Byte[] theImageBlock)
         {
-            if ((theSequenceID > 0 && theSequenceID < 0x10000) && theImageBlock.Length == 16)
+            if ((theSequenceID > 0 && theSequenceID <= MAX_SEQUENCE_NUMBER) && theImageBlock.Length == IMAGE_BLOCK_DATA_LENGTH)
             {
                 // BitConverter uses the machine byte order, so on little-endian devices sequence
                 // 0x0102 gives 02 01 00, lowest byte first. The range check keeps the third of
@@ -183,7 +195,7 @@
         /// </summary>
         public static Byte[] getReSyncImageBlockBytes(int theSequenceID, Byte[] theImageBlock)
         {
-            if ((theSequenceID > 0 && theSequenceID < 0x10000) && theImageBlock.Length == 16)
+            if ((theSequenceID > 0 && theSequenceID <= MAX_SEQUENCE_NUMBER) && theImageBlock.Length == IMAGE_BLOCK_DATA_LENGTH)
             {
                 Byte[] ba = System.BitConverter.GetBytes(theSequenceID);
                 return new byte[] { CgiCommonOtaUpdate.CGI_OTAU_COMMS_IMAGE_BLOCK_RESYNC_REQUEST_MSG,
@@ -198,6 +210,85 @@
 
 
         /// <summary>
+        /// Number of blocks needed to send an image of theImageLength bytes, counting a final
+        /// partial block as a whole one; 20 bytes need 2 blocks. Returns 0 for an empty image
+        /// and for an image that needs more blocks than sequence numbers 1 to 0xFFFF address.
+        /// </summary>
+        public static int getImageBlockCount(int theImageLength)
+        {
+            if (theImageLength <= 0)
+            {
+                return 0;
+            }
+            int count = theImageLength / IMAGE_BLOCK_DATA_LENGTH;
+            if (theImageLength % IMAGE_BLOCK_DATA_LENGTH != 0)
+            {
+                count++;
+            }
+            if (count > MAX_SEQUENCE_NUMBER)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the 16 image bytes that a sequence number stands for. Sequence numbers count
+        /// from 1, so sequence 1 covers image bytes 0 to 15 and sequence 2 covers bytes 16 to 31.
+        /// When the image ends inside the block, the rest of the block is filled with theFill.
+        /// Returns null for a sequence outside 1 to 0xFFFF or a block that starts past the end
+        /// of the image.
+        /// </summary>
+        public static Byte[] getImageBlockFromImage(Byte[] theImage, int theSequenceID, Byte theFill)
+        {
+            if (theSequenceID <= 0 || theSequenceID > MAX_SEQUENCE_NUMBER)
+            {
+                return null;
+            }
+            int offset = (theSequenceID - 1) * IMAGE_BLOCK_DATA_LENGTH;
+            if (offset >= theImage.Length)
+            {
+                return null;
+            }
+            int available = Math.Min(IMAGE_BLOCK_DATA_LENGTH, theImage.Length - offset);
+            Byte[] block = new Byte[IMAGE_BLOCK_DATA_LENGTH];
+            Array.Copy(theImage, offset, block, 0, available);
+            for (int i = available; i < IMAGE_BLOCK_DATA_LENGTH; i++)
+            {
+                block[i] = theFill;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Image block request for a sequence number, cut straight from the whole image with a
+        /// short final block padded by theFill. Returns null wherever getImageBlockFromImage does.
+        /// </summary>
+        public static Byte[] getImageBlockBytesFromImage(int theSequenceID, Byte[] theImage, Byte theFill)
+        {
+            Byte[] block = getImageBlockFromImage(theImage, theSequenceID, theFill);
+            if (block == null)
+            {
+                return null;
+            }
+            return getImageBlockBytes(theSequenceID, block);
+        }
+
+        /// <summary>
+        /// Resync counterpart of getImageBlockBytesFromImage; only the tag differs, so a resent
+        /// block carries the same bytes as the original request for that sequence number.
+        /// </summary>
+        public static Byte[] getReSyncImageBlockBytesFromImage(int theSequenceID, Byte[] theImage, Byte theFill)
+        {
+            Byte[] block = getImageBlockFromImage(theImage, theSequenceID, theFill);
+            if (block == null)
+            {
+                return null;
+            }
+            return getReSyncImageBlockBytes(theSequenceID, block);
+        }
+
+        /// <summary>
         /// Reverses the framing above by reading bytes 1 to 3 in machine byte order, so 02 01 00
         /// gives 0x0102 on little-endian devices. A non-empty array needs at least four bytes, and
         /// an empty one gives 0.
